The police can be given several vehicle stages, each with its own prefab, gravity, stand position and distance, but only the first is ever used. However far the run goes, the same car follows the player, so the later stages are dead configuration.

Move the police through their stages as run distance grows, keeping the last one for good. The player should not see the change: it should wait while the policeman is out attacking, while the player is close, or once the player is dead. How close counts as close should be tunable. Single-stage setups must behave as today.

Each `VehicleStage` carries a prefab, a `distance` defaulting to 5000, a gravity and a stand position, so the data already describes a chase that escalates. The code never follows it. `Start` sets `m_vehicleStage` to 0 and instantiates the prefab for that index, and `UpdateVehicleType`, the method that ought to advance it, has an empty body. It is called from `FixedUpdate` ahead of `UpdateDistanceModifiers` and does nothing there.

The missing part is therefore small in concept: compare run distance with the span of the current stage, and replace the car when the span is used up. The run distance comes from `Mission.Instance.CurrentDistance`, which the speed modifiers use as well. I read each stage's `distance` as the length of that stage, not as an absolute mark, because the speed modifiers are documented as spanning their own distance with the overrun carrying into the next. Two distance lists on one component with different meanings would be a trap for whoever tunes them.

Take two stages of 5000 each, with the run at 5200 and the player 30 units ahead. Today the empty method leaves the index at 0 and the first car stays. With the new body, 5200 minus 0 is greater than 5000 and index 0 is below the last index of 1, so the stage start moves to 5000, the index becomes 1 and the second prefab is spawned. At exactly 5000 nothing happens yet, because the comparison is strict.

Swapping the car the moment the threshold is crossed would be simpler, but the model would pop in front of the player whenever the police happen to be near. I want the swap to wait for a gap, so there is a new serialized `vehicleChangeDistance`, set to 20, placed next to the other distances. The gap is the same x difference between player and police that the component's distances are about. In the example above with the player only 12 ahead, the method returns early and the first car stays until the gap opens.

The default deserves some honesty. If the player's pace lets the police settle closer than 20 units, the swap keeps waiting, possibly for a long time. That is the price of hiding it, and it is why the value is a setting and not a constant. Lowering it makes the swap happen sooner at the risk of being seen, and at zero it only requires that the player is not behind the police. Whether 20 is really off screen still has to be checked against the camera, so I also draw the radius as a cyan gizmo beside the existing ones.

Because the swap can be held back, one stage may be passed entirely while waiting. I step through the stages in a loop and spawn only once at the end. With three stages of 5000 and the first opportunity coming at 10300, the first pass moves the start to 5000, the second finds 5300 still above 5000 and moves it to 10000, and the index lands on 2. Only the third car is created, and the middle one never flashes by for a single step.

The start of each stage is advanced by the stage's own distance and not set to the current distance. Otherwise every delay would push all later stages back by the same amount, and the progression would depend on how long the policeman was busy. The early returns come before anything is stored, so a blocked step leaves both the index and the stage start untouched and the next step simply tries again.

The policeman needs care. A new stage has its own `standPosition`, so after the swap he has to be placed again, and `ResetPoliceman` is the existing way to do that. Calling it while he is out would snatch him out of an attack, so the method returns while `IsAttacking` or `IsLaunched` is true. I check both because I am not relying on one implying the other. He is instantiated under the police transform and not under the car, so destroying the old car should not take him with it.

With no player instance the method also returns. There is no gap to measure then, and the police car is probably in view after a death, which is the worst time to change it. The chase finishes with whatever car was following.

Spawning now happens in two situations, so I put it in a small `SpawnVehicle` helper that destroys the current car if there is one and instantiates the prefab for the present stage. `Start` calls it inside the same `vehicles.Length > 0` check, with the same arguments to `TransformUtils.Instantiate` as before, so the first car appears as it does now. That those arguments also place a car correctly under a police transform that is moving and tilted is something I expect but still want to confirm in play.

The ends of the list take care of themselves. The loop runs only while the index is below `vehicles.Length - 1`, so a single stage never advances and its `distance` is ignored, and an empty array never gets indexed here. The last car stays for the rest of the run. Setups that already list several stages will visibly change, which is the point, and their gravity changes with the car. Since the call sits before `UpdateMovement`, the new stage is in place for that same step, and I note that at the call.

Tests should pin the boundary at exactly 5000 and just above it, the case where two stages are passed during one wait, and the final stage holding at any distance. They should also cover each reason to wait: a gap just under `vehicleChangeDistance`, a policeman who is attacking or launched, and no player. A single-stage setup should keep the very same vehicle object throughout, and after any swap exactly one car should remain once the frame's destruction has run.

@@ -6,6 +6,8 @@
 	public class VehicleStage
 	{
         public GameObject prefab;
+        // Run distance spent in this stage before the next vehicle takes over. Ignored for the
+        // last stage, which is kept for the rest of the run.
         public float distance = 5000;
         public float gravity = 30;
 		public Vector3 standPosition = new Vector3(1.6f, 1.2f);
@@ -23,6 +25,9 @@
 	[SerializeField] public float forgetPlayerDistance = 16.0f;
 	[SerializeField] public float slowDistance = 8.0f;
 	[SerializeField] public float stopDistance = 3.0f;
+	// The player must be at least this far ahead for the vehicle to be swapped, which hides the
+	// change. Keep it beyond the edge of the screen.
+	[SerializeField] public float vehicleChangeDistance = 20.0f;
 	
 	[System.Serializable]
     public class DistanceModifier
@@ -40,6 +45,7 @@
     private Vector3 m_velocity;
 	private float m_currentSpeed = 0.0f;
     private int m_vehicleStage = 0;
+    private float m_previousVehicleDistance = 0.0f;
     private int m_distanceModifierIndex = 0;
     private float m_previousDistance = 0.0f;
     private float m_previousCloseSpeed = 0.0f;
@@ -63,8 +69,64 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Moves on to later vehicle stages as the run gets longer. Each stage spans its own distance.
+    /// A due change waits until it can happen out of sight with the policeman on board.
+    /// </summary>
     private void UpdateVehicleType()
     {
+        // Without a player there is no gap to hide the change in.
+        if (!Player.Instance)
+        {
+            return;
+        }
+
+        // Changing the vehicle resets the policeman, so never do it while he is out.
+        if (m_policeman.IsAttacking || m_policeman.IsLaunched)
+        {
+            return;
+        }
+
+        float playerDistance = (Player.Instance.transform.position.x - transform.position.x);
+
+        if (playerDistance < vehicleChangeDistance)
+        {
+            return;
+        }
+
+        float currentDistance = Mission.Instance.CurrentDistance;
+        int stage = m_vehicleStage;
+
+        // More than one stage may have been overrun while the change was waiting.
+        while (stage < vehicles.Length - 1 && currentDistance - m_previousVehicleDistance > vehicles[stage].distance)
+        {
+            // Advance by the span itself, so that waiting doesn't push back the later stages.
+            m_previousVehicleDistance += vehicles[stage].distance;
+            stage++;
+        }
+
+        if (stage != m_vehicleStage)
+        {
+            m_vehicleStage = stage;
+
+            SpawnVehicle();
+
+            // The new vehicle has its own stand position.
+            ResetPoliceman();
+        }
+    }
+
+    /// <summary>
+    /// Creates the vehicle of the current stage, replacing the previous one if there is any.
+    /// </summary>
+    private void SpawnVehicle()
+    {
+        if (m_vehicle)
+        {
+            GameObject.Destroy(m_vehicle);
+        }
+
+        m_vehicle = TransformUtils.Instantiate(vehicles[m_vehicleStage].prefab, transform, true, false);
     }
 
     /// <summary>
@@ -254,11 +316,12 @@
 
         // Create car vehicle...
         m_vehicleStage = 0;
+        m_previousVehicleDistance = 0.0f;
 
         // With no vehicle stages, UpdateMovement would still index vehicles[0] and fail.
         if (vehicles.Length > 0)
         {
-			m_vehicle = TransformUtils.Instantiate(vehicles[m_vehicleStage].prefab, transform, true, false);
+			SpawnVehicle();
 		}
 
 		// The policeman is used without null checks in Contains, CanAttack and UpdateMovement, so
@@ -304,6 +367,7 @@
             return;
         }
 
+        // The vehicle is changed before movement so this step uses the new stage.
         UpdateVehicleType();
         // Speeds are refreshed before movement so this step uses them.
         UpdateDistanceModifiers();
@@ -331,6 +395,9 @@
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireSphere(transform.position, forgetPlayerDistance);
 
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, vehicleChangeDistance);
+
 		
 		if (m_policeman)
 		{
